When a card event produces nothing on screen, there is no way to tell whether the event reached the default card effect factory and got an empty answer, or never arrived. The numbers behind damage, healing, buff pauses and attack float-downs are equally hard to check. Developers should be able to turn on log output by defining the scripting symbol CARD_VFX_LOG. It should report events the default factory answers with no visual, and the values given to those effects, and identify the card view and side. Without the symbol, nothing is logged and effects behave as today.

The factory answers six events with the shared empty effect: field destruction, masking a card in play, and the start and stop of both reflection and heavenly aegis. Each of those methods is a bare return of NullVfx.GetInstance(). That is a legitimate default, because a subclass is expected to supply its own visuals, but it is also completely silent. Someone looking at a battle where an aegis shows nothing cannot separate "the event never came" from "the event came and the default had nothing to show".

A second group of events is hard to check for a different reason. CreateAttackFloatDown replaces the count it is given with 0 when the card is a defender. CreateDamageVfx picks between two popup classes. CreateDamage receives isSkillDamage and does nothing with it. The buff helper adds a pause or leaves it out. In each case a small decision is made here, and only the finished effect object leaves the method, so the inputs are gone by the time anything looks wrong on screen.

I want the output to be opt-in. Card events are frequent during a battle, and writing a line for each of them in every editor session would bury other messages. A scripting symbol suits this well: methods marked with the standard Conditional attribute have their calls dropped by the compiler when the symbol is absent, including the evaluation of their arguments. The name CARD_VFX_LOG goes into the file header, since a developer has to type it to get anything.

The alternative is a static boolean checked at run time. It would let a tester flip the log on without a rebuild, but it adds mutable global state to a factory that otherwise holds only readonly fields, and every call site would still pay for building its message unless it were wrapped in a check. Tying the output to UNITY_EDITOR would avoid a new symbol, yet it brings back the noise for everyone who is not chasing an effect problem. I prefer the dedicated symbol.

For the six empty answers I route the return through one private method that reports the event name and then returns NullVfx.GetInstance(). The caller receives the same shared instance as before, whether or not the symbol is defined. The reporting sits next to the return, so a seventh empty event added later has an obvious way to be reported too. Subclasses that override one of these methods without calling the base never reach the report, which is right, because in that case the default did not answer.

Every line needs to say which card it concerns. I do not want to lean on members of BattleCardView that may need a loaded object, so the description uses only the runtime type name and the identity hash from RuntimeHelpers. That number has no meaning outside the running process, but it lets me match several lines to the same view, which is all the reader needs. A missing view is described as none instead of throwing, since a diagnostic that crashes on the odd case is worse than no diagnostic. The creator's runtime type and the side are printed as well, because the type reveals which subclass lacks a visual.

Take the heavenly aegis start on a player card. Under the present lines CreateHeavenlyAegisStart returns the empty effect and leaves no trace. With the symbol defined it returns that same effect and the log gets a line beginning "[CardVfx] HeavenlyAegisStart: no visual from the default factory", followed by the creator type, side=player and the view. Without the symbol the result is exactly the present one, and silent.

Damage needs some care about where the report goes. ClassCardVfxCreatorBase overrides CreateDamage and calls CreateDamageVfx itself, so a report placed only in CreateDamage would probably miss damage to class cards. I therefore report the popup choice inside CreateDamageVfx, and report the health figures separately in CreateDamage. An ordinary hit gives two lines, one for the popup and one for the health numbers, which mirrors the two effects that run in parallel.

Suppose an opponent's card takes 3 skill damage and is left with 2 health, with both maximum and base at 5, and the hit is not reflected. Today CreateDamage builds a DamageVfx for 3 and a refresh for 2, 5 and 5, and nothing records any of it. With the symbol defined, the first line carries amount=3, reflected=False, vfx=DamageVfx, and the second is labelled SkillDamage with amount=3, current=2, max=5, base=5. Using the label for isSkillDamage finally makes that otherwise unused argument observable, without giving it any influence on the effect.

Healing uses the same four numbers, so it shares the health report with damage. I only print them and do not judge them. It would be tempting to warn when the current health exceeds the maximum or drops below zero, but whether such values are legitimate mid-battle is a rule of the battle logic, not of this factory. A false warning would send people in the wrong direction.

For the float-down, both counts belong in the line. A defender given attackableCount 2 has 0 handed to AttackFloatDownVfx, while an attacker given 2 has 2 handed on. Printing only the final number would leave the reader guessing whether the battle logic sent 0 or the factory put it there, so the report carries givenCount and usedCount together with the attacker and dead flags.

The buff helper is a natural single point: the start and stop methods for buffs and debuffs, and the in-hand variant, pass a freshly built effect into it. Reporting the effect's type name there covers them without touching each method. The flag for the trailing pause goes into the same line, because back-to-back status changes with no pause are the case where an effect is easiest to miss by eye. Registration of the 0.2 second wait stays as it is.

There is one naming trap. System.Diagnostics and UnityEngine both contain a Debug class, so bringing in the former for the Conditional attribute makes a bare Debug ambiguous. I write UnityEngine.Debug in full at the one place that logs. All the reporting methods are private, so they add nothing to the surface that subclasses see, and no existing signature changes. I also build the text with string.Format rather than newer language features, as I have no reason to raise the language level for this.

A test should fix the parts that matter to callers. With the symbol undefined, the six empty events return the shared NullVfx instance and no log message is produced. With it defined, the same instance comes back and exactly one message names the event. I would also check that a reflected hit names ReflectedDamageVfx, that a defender's float-down shows the given count beside 0, and that a null view prints none. Because the symbol is resolved at compile time, the two halves need separate test configurations, which is a modest price for output that costs nothing when it is off.

@@ -6,7 +6,13 @@
  * return NullVfx here, so nothing is shown for those events unless a subclass overrides them. The
  * buff and debuff start/stop methods share one helper, which wraps the vfx in a sequential player
  * with an optional trailing pause.
+ *
+ * Defining the scripting symbol CARD_VFX_LOG makes the factory write to the Unity log. It reports
+ * the events answered here with no visual, and the values behind the buff, damage, healing and
+ * attack float-down effects. Without the symbol the logging calls are compiled out.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Wizard.Battle.Resource;
 
@@ -27,6 +33,17 @@
         /// </summary>
         private const float REFRESH_CARD_PARAMETER_WAIT_TIME = 0.2f;
 
+        /// <summary>
+        /// Scripting symbol that enables the log output. Calls to the Log methods, and the
+        /// evaluation of their arguments, are dropped by the compiler when it is not defined.
+        /// </summary>
+        private const string LOG_SYMBOL = "CARD_VFX_LOG";
+
+        /// <summary>
+        /// Starts every message, so the console can be filtered down to this factory.
+        /// </summary>
+        private const string LOG_TAG = "[CardVfx]";
+
         public CardVfxCreatorBase(bool isPlayer, BattleCardView battleCardView, IBattleResourceMgr resourceMgr)
         {
             m_isPlayer = isPlayer;
@@ -58,7 +75,7 @@
         /// </summary>
         public virtual VfxBase CreateDestroy(BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
         {
-            return NullVfx.GetInstance();
+            return CreateNoVisual("Destroy");
         }
 
         public virtual VfxBase CreateDestroyHand(BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase)
@@ -116,6 +133,8 @@
         /// </summary>
         private VfxBase CreateChangeBuffStatusVfx(VfxBase originalVfx, bool useWait)
         {
+            LogBuffStatus(originalVfx, useWait);
+
             var vfxPlayer = SequentialVfxPlayer.Create(originalVfx);
 
             if (useWait)
@@ -248,6 +267,8 @@
         public virtual VfxBase CreateAttackFloatDown(bool isAttacker, bool isDead, int attackableCount)
         {
             var num = isAttacker ? attackableCount : 0;
+            LogAttackFloatDown(isAttacker, isDead, attackableCount, num);
+
             return new AttackFloatDownVfx(_battleCardView, num, isDead);
         }
 
@@ -265,6 +286,8 @@
             var damageVfx = CreateDamageVfx(damage, isReflectedDamage);
             var refreshHealthVfx = new RefreshHealthVfx(this._battleCardView, currentHealth, maxHealth, baseHealth);
 
+            LogHealth(isSkillDamage ? "SkillDamage" : "Damage", damage, currentHealth, maxHealth, baseHealth);
+
             return ParallelVfxPlayer.Create(damageVfx, refreshHealthVfx);
         }
 
@@ -275,6 +298,7 @@
         protected DamageVfx CreateDamageVfx(int damage, bool isReflectedDamage)
         {
             var vfx = isReflectedDamage ? new ReflectedDamageVfx(_battleCardView, damage) : new DamageVfx(_battleCardView, damage);
+            LogDamagePopup(vfx, damage, isReflectedDamage);
 
             return vfx;
         }
@@ -287,32 +311,110 @@
             var refreshHealth = new RefreshHealthVfx(this._battleCardView, currentHealth, maxHealth, baseHealth);
             var healingVfx = new HealingVfx(this._battleCardView, healAmount);
 
+            LogHealth("Healing", healAmount, currentHealth, maxHealth, baseHealth);
+
             return ParallelVfxPlayer.Create(refreshHealth, healingVfx);
         }
 
         public virtual VfxBase CreateMaskCardInPlay()
         {
+            return CreateNoVisual("MaskCardInPlay");
+        }
+
+        public virtual VfxBase CreateReflectionStart()
+        {
+            return CreateNoVisual("ReflectionStart");
+        }
+
+        public virtual VfxBase CreateReflectionStop()
+        {
+            return CreateNoVisual("ReflectionStop");
+        }
+
+        public virtual VfxBase CreateHeavenlyAegisStart()
+        {
+            return CreateNoVisual("HeavenlyAegisStart");
+        }
+
+        public virtual VfxBase CreateHeavenlyAegisStop()
+        {
+            return CreateNoVisual("HeavenlyAegisStop");
+        }
+
+        /// <summary>
+        /// Answers an event that has no default effect. The log line shows that the event did
+        /// arrive and that this factory, not the battle logic, is why nothing is displayed.
+        /// </summary>
+        private VfxBase CreateNoVisual(string eventName)
+        {
+            LogEvent(eventName, "no visual from the default factory");
+
             return NullVfx.GetInstance();
         }
 
-        public virtual VfxBase CreateReflectionStart()
-        {
-            return NullVfx.GetInstance();
-        }
-
-        public virtual VfxBase CreateReflectionStop()
-        {
-            return NullVfx.GetInstance();
-        }
-
-        public virtual VfxBase CreateHeavenlyAegisStart()
-        {
-            return NullVfx.GetInstance();
-        }
-
-        public virtual VfxBase CreateHeavenlyAegisStop()
-        {
-            return NullVfx.GetInstance();
+        [Conditional(LOG_SYMBOL)]
+        private void LogBuffStatus(VfxBase vfx, bool useWait)
+        {
+            LogEvent("BuffStatus", string.Format("vfx={0}, wait={1}", vfx.GetType().Name, useWait));
+        }
+
+        /// <summary>
+        /// Shows the count as given next to the count as used, because a defender's is replaced
+        /// by 0.
+        /// </summary>
+        [Conditional(LOG_SYMBOL)]
+        private void LogAttackFloatDown(bool isAttacker, bool isDead, int givenCount, int usedCount)
+        {
+            LogEvent("AttackFloatDown", string.Format("attacker={0}, dead={1}, givenCount={2}, usedCount={3}",
+                isAttacker, isDead, givenCount, usedCount));
+        }
+
+        /// <summary>
+        /// Separate from LogHealth so that subclasses which build their own damage sequence around
+        /// CreateDamageVfx are still logged.
+        /// </summary>
+        [Conditional(LOG_SYMBOL)]
+        private void LogDamagePopup(DamageVfx vfx, int damage, bool isReflectedDamage)
+        {
+            LogEvent("DamagePopup", string.Format("amount={0}, reflected={1}, vfx={2}",
+                damage, isReflectedDamage, vfx.GetType().Name));
+        }
+
+        [Conditional(LOG_SYMBOL)]
+        private void LogHealth(string eventName, int amount, int currentHealth, int maxHealth, int baseHealth)
+        {
+            LogEvent(eventName, string.Format("amount={0}, current={1}, max={2}, base={3}",
+                amount, currentHealth, maxHealth, baseHealth));
+        }
+
+        /// <summary>
+        /// Writes one message with the creator type, side and card view appended. Debug is
+        /// qualified because System.Diagnostics has a class of the same name.
+        /// </summary>
+        [Conditional(LOG_SYMBOL)]
+        private void LogEvent(string eventName, string detail)
+        {
+            UnityEngine.Debug.Log(string.Format("{0} {1}: {2} (creator={3}, side={4}, view={5})",
+                LOG_TAG,
+                eventName,
+                detail,
+                GetType().Name,
+                m_isPlayer ? "player" : "opponent",
+                DescribeView(_battleCardView)));
+        }
+
+        /// <summary>
+        /// Type name plus identity hash, enough to match the lines that concern the same view
+        /// within one run.
+        /// </summary>
+        private static string DescribeView(object view)
+        {
+            if (view == null)
+            {
+                return "none";
+            }
+
+            return string.Format("{0}#{1:X8}", view.GetType().Name, RuntimeHelpers.GetHashCode(view));
         }
 
         /// <summary>
